The property grid shows a data source's executable image only as a path, so with long paths it is hard to tell which file is assigned. Show the image's file name as its own read-only entry too, leaving the stored path and saved projects unchanged.

ExecutableImagePath is a plain string property with no default, and its metadata gives it the display name "Executable Image Path". The header comment says it is the only data source property left visible in the grid. The user therefore gets the whole path, and its most telling part, the file name, sits at the far end, where a narrow value column probably cuts it off.

I want a second property computed from the path, with its own display name. Shortening what ExecutableImagePath returns is not an option: the HMI exporters and deployment tasks read it to locate the image, and the grid rules write a canonicalized path into it. A separately stored name could drift from the path, so DefineGet fits better. I leave out ExportWithInstance, which the path property carries, because a derived name has no place in exported data.

For the name itself I take everything after the last slash or backslash. Path.GetFileName treats a backslash as a separator only on Windows, and on the older framework it throws on invalid characters, which is unpleasant inside a grid getter. With "images\plant\line1.prd" the grid offers only that full string today; afterwards it also offers "line1.prd". A bare "line1.prd" has no separator, so the search yields -1, the substring starts at 0 and the name comes back whole. A null or empty path is returned as it is, so an unassigned data source shows a blank entry rather than failing. A path ending in a separator gives an empty name.

The header comment has to change, since two entries are now visible. Tests should pin down both separators, the bare name and the null path, and that ExecutableImagePath still returns its full value. It still has to be checked that the grid renders the computed entry as read-only and refreshes it when the path changes; the first probably follows from it having no setter.

@@ -3,7 +3,8 @@
  * together with their property grid metadata. CommunicationProtocolKind is a computed value that
  * always returns "dataSource", and DataSourceConnectionParameters uses it to filter protocols by
  * kind. ConnectionParameters starts as null, and its factory produces a new
- * DataSourceConnectionParameters item. Only the executable image path stays visible in the grid.
+ * DataSourceConnectionParameters item. Only the executable image path and the file name computed
+ * from it stay visible in the grid.
  */
 using  RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using  RALROVO.ApplicationModel.Infrastructure.Document;
@@ -34,6 +35,19 @@
             null,
             null,
             PropertyFlags.ExportWithInstance | PropertyFlags.Value | PropertyFlags.Style);
+
+        [ItemDefinition]
+        [Definition("dataSource")]
+        public static readonly PropertyDefinitionBase<string> ExecutableImageFileName = PropertyDefinitions.DefineGet(
+            "DataSource.ExecutableImageFileName",
+            (x) => GetFileName(ExecutableImagePath.Get(x)),
+            PropertyFlags.Value | PropertyFlags.Style);
+
+        // Accepts both separators, whatever platform the path was entered on.
+        private static string GetFileName(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
     }
 
     public static class DataSourcePropertiesMetadata
@@ -57,5 +71,12 @@
             DataSourceProperties.ExecutableImagePath,
             MetadataProperties.DisplayName,
             Core.Gettext.GT._("Executable Image Path"));
+
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_ExecutableImageFileNameMetadata = MetadataDefinition.Create(
+            DataSourceProperties.ExecutableImageFileName,
+            MetadataProperties.DisplayName,
+            Core.Gettext.GT._("Executable Image File"));
     }
 }
